The naming convention only wires events for buttons and toggles. A slider or input field whose object name carries a handler, such as _mSliderVolume.OnVolume, is stored but never connected. Dropdowns are not recognised at all. Handler lookup is also fragile. It fails when the panel class sits in a namespace or another assembly, and it breaks when a handler name is overloaded. Please extend the convention so that sliders, input fields and a new _mDropdown prefix call their named handlers with the new value. Handler lookup should work for any panel type. Existing keys and button or toggle behaviour must stay as they are.

BindUI walks every descendant once and sorts them by name prefix. Two kinds of widget get more than storage. _mBtn names, and dot-prefixed objects carrying a Button, go through BindButton. _mToggle names, and dot-prefixed objects carrying a Toggle, go through BindToggle. Each of those splits the object name on a separator, takes the second part as a method name and hooks it to onClick or onValueChanged through reflection. The _mSlider and _mInput branches only check for the component and add it under the full object name. No listener is ever attached, even when the name contains a separator and a matching method exists. A panel author who writes _mSliderVolume.OnVolume reasonably expects the same behaviour as a button, and nothing happens.

The reflection itself has two weak spots, and the new widgets will need the same lookup. Both BindButton and BindToggle resolve the panel type with Type.GetType(this.GetType().Name). A short name like that only resolves for a type with no namespace in the calling assembly or mscorlib, and the existing comment says so. A panel class placed in a namespace gets null back. The next line, type.GetMethod, then throws a NullReferenceException inside Awake, but only for panels that have a button or toggle whose name carries a method. The second weak spot is the parameterless GetMethod(eventName) call. It throws AmbiguousMatchException when the panel declares two overloads with that name. For example, OnClickOk() beside OnClickOk(int) makes binding abort even though only one of them fits a button.

I want one resolver that all five widget kinds share. It uses this.GetType() directly. That already is the runtime panel type, so resolving it again by name does nothing useful. For a global-namespace panel in the same assembly it is the very type Type.GetType returned before, so nothing changes for the panels that work today. The resolver then searches by name and parameter list. It keeps the order the code already uses: public methods first with Public, Instance and Static, which is what the parameterless GetMethod searches by default, and then NonPublic with Instance. Buttons pass Type.EmptyTypes, toggles pass bool, sliders float, input fields string and dropdowns int. Matching on the parameter list removes the overload ambiguity. It also means a button handler that wrongly takes an argument is no longer matched. Today such a handler is wired and then throws TargetParameterCountException from Invoke on the first click. After the change it stays unwired, like any other method that does not fit. The button comment already says a bound method must take no parameters, so I restate that next to the new lookup.

The other approach the code suggests is to copy the BindToggle body three more times with a different listener at the bottom. That would spread the Type.GetType problem to five places. I would rather fix the lookup once and keep each Bind method down to splitting the name, resolving the method and adding a listener.

Splitting also needs one home. BindToggle splits on ':' when the name contains one, and on '.' otherwise. BindButton only ever splits on '.'. I pull the toggle rule into a small static helper and use it for toggles, sliders, input fields and dropdowns. BindButton keeps its own '.'-only split, because changing it would change which method a button named with a colon binds. The toggle comment explaining the ':' rule stays above the call and remains accurate.

Compatibility of the dictionary keys is the delicate part. Buttons and toggles store under the part before the first '.'. Sliders and input fields store under the full object name, and the comment above the _mText branch says those prefixes keep the full name. Someone may already call _Get with a dotted slider name, and changing that key would silently make _Get log and return null for them. So sliders and input fields keep the full name as key, and the separator only adds event wiring. That is a little awkward. It is also the only choice that leaves every existing _Get call returning what it returns now, and I note it in a short comment in both branches.

Dropdowns are new, so no caller depends on their key yet, and I can follow the button and toggle convention there. The key is the part before the separator, which the same split helper gives me. The handler receives the selected index as an int through onValueChanged. Like every other branch, this uses Dictionary.Add, so two dropdowns that end up with the same key throw just as two buttons would. The field's doc comment already warns about duplicate names.

For input fields I pick onEndEdit rather than onValueChanged. Toggles and sliders report one discrete value per change, but an input field would otherwise call its handler on every keystroke. A handler named after the field usually wants the finished text. I state this in the branch comment so nobody has to guess.

Take an example. A slider object named _mSliderVolume.OnVolume sits on a panel with a private void OnVolume(float v). Today it is stored under "_mSliderVolume.OnVolume" and dragging it to 0.5 calls nothing. After the change the key is still "_mSliderVolume.OnVolume", and dragging to 0.5 invokes OnVolume with 0.5f. A slider named plain _mSliderVolume is stored as before and gets no listener, because the split gives one part and the Bind method returns early.

A second example is a panel class declared inside a namespace with a button _mBtnOk.OnClickOk. Today Type.GetType receives "ShopPanel" without the namespace, returns null, and BindUI dies with a NullReferenceException. Every widget after that button goes unbound, and isBind is already true, so a retry does nothing. After the change the runtime type is used, OnClickOk() is found and the button works. If the same panel also declares OnClickOk(int), the old code threw AmbiguousMatchException. Now it picks the parameterless overload.

Some edge cases stay as they are on purpose. Objects whose names start with '.' are wired but not stored for buttons and toggles, and I do not extend that dot-only path to sliders, inputs or dropdowns. Those keep requiring their prefix. A missing method still leaves the widget unwired without logging, matching the comment in BindButton. Static handlers are still found through the public search and invoked with the instance as target, which Invoke ignores. A private handler declared on an intermediate base class is still not found. Neither is one found today, because NonPublic lookup does not climb to private members of base types.

Beyond BindUI's branches, BindButton and BindToggle shrink to the new resolver, and the header comment needs updating. It currently says only button and toggle events are wired and lists no dropdown prefix. Nothing in ShowUI, HideUI or SetVisiable is involved. The many panels that call BindUI from their own Awake keep calling it unchanged, and UIBase keeps calling the static SetVisiable.

A test should pin down several things. A slider, an input field and a dropdown each invoke their named handler with float, string and int values. A panel type in a namespace binds its buttons. Overloaded handler names pick the overload with the right parameters. The keys stay unchanged: the full name for dotted sliders and inputs, and the prefix part for buttons, toggles and dropdowns.

@@ -1,8 +1,9 @@
 /*
  * Base for UI panels that find their widgets by naming convention. BindUI runs once from Awake and
  * walks every descendant, including inactive ones. It stores components under name prefixes such
- * as _mBtn, _mGO or _mText in uiItemDic. It also wires button and toggle events to methods named
- * after the separator in the object name. _Get then fetches the stored components by name, logging
+ * as _mBtn, _mGO, _mText or _mDropdown in uiItemDic. It also wires button, toggle, slider, input
+ * field and dropdown events to methods named after the separator in the object name, looked up on
+ * the panel's runtime type by name and parameter list. _Get then fetches the stored components by name, logging
  * instead of throwing when one is missing. ShowUI and HideUI switch the _mGOContent and _mGOMask
  * entries, with an optional scale-up on show.
  */
@@ -80,8 +81,14 @@
             }
             else if (key.StartsWith("_mSlider"))
             {
-                if (item.GetComponent<Slider>())
-                    uiItemDic.Add(key, item.GetComponent<Slider>());
+                Slider slider = item.GetComponent<Slider>();
+                if (slider)
+                {
+                    // The key stays the full object name; a separator only names the method that
+                    // receives the new float value.
+                    uiItemDic.Add(key, slider);
+                    BindSlider(slider);
+                }
             }
             else if (key.StartsWith("_mToggle") || (key.StartsWith(".") && item.GetComponent<Toggle>()))
             {
@@ -94,8 +101,25 @@
             }
             else if (key.StartsWith("_mInput"))
             {
-                if (item.GetComponent<InputField>())
-                    uiItemDic.Add(key, item.GetComponent<InputField>());
+                InputField input = item.GetComponent<InputField>();
+                if (input)
+                {
+                    // As with sliders the key is the full name. The method receives the text when
+                    // editing ends, not on every keystroke.
+                    uiItemDic.Add(key, input);
+                    BindInput(input);
+                }
+            }
+            else if (key.StartsWith("_mDropdown"))
+            {
+                Dropdown dropdown = item.GetComponent<Dropdown>();
+                if (dropdown)
+                {
+                    // Like buttons and toggles, only the part before the separator becomes the key:
+                    // _mDropdownSize.OnSize is stored as _mDropdownSize.
+                    uiItemDic.Add(SplitEventName(key)[0], dropdown);
+                    BindDropdown(dropdown);
+                }
             }
         }
        
@@ -155,51 +179,108 @@
             return;
         }
         string eventName = split[1];
-        // Resolves the type from its short name. Type.GetType finds such a name only for a type
-        // without a namespace in the calling assembly or mscorlib.
-        Type type = Type.GetType(this.GetType().Name);       //获得反射信息
-        // Public methods are tried first, then non-public instance ones. A bound button method
-        // must take no parameters.
-        MethodInfo method = type.GetMethod(eventName);      //获得方法信息
+        // A bound button method must take no parameters; one that takes any is not matched.
+        MethodInfo method = FindEventMethod(eventName, Type.EmptyTypes);
+        if (method != null)
+        {
+            // If no method matches, the button stays unwired and nothing is logged.
+            obj.GetComponent<Button>().onClick.AddListener(() => { method.Invoke(this, null); });
+        }
+    }
+    /// <summary>
+    /// 绑定Toggle事件
+    /// </summary>
+    /// <param name="toggle"></param>
+    private void BindToggle(Toggle toggle)
+    {
+        // If the name contains ':', that character is the separator instead of '.'. For example,
+        // _mToggleA:OnA binds OnA, which must accept one bool.
+        string[] split = SplitEventName(toggle.name);
+        if (split.Length == 1)
+        {
+            return;
+        }
+        MethodInfo method = FindEventMethod(split[1], new Type[] { typeof(bool) });
+        if (method != null)
+        {
+            toggle.onValueChanged.AddListener((bool isOn) => { method.Invoke(this, new object[] { isOn }); });
+        }
+    }
+    /// <summary>
+    /// 按对象名拆出事件名
+    /// </summary>
+    private static string[] SplitEventName(string objName)
+    {
+        // ':' is the separator when the name contains it, otherwise '.'.
+        return objName.Split(objName.Contains(":") ? ':' : '.');
+    }
+    /// <summary>
+    /// 在当前界面类型上查找事件方法
+    /// </summary>
+    private MethodInfo FindEventMethod(string eventName, Type[] paramTypes)
+    {
+        // The runtime type is used directly, so panels in a namespace or another assembly bind too.
+        // Matching the parameter list picks the right overload of an overloaded name.
+        Type type = this.GetType();       //获得反射信息
+        // Public methods are tried first, then non-public instance ones.
+        MethodInfo method = type.GetMethod(eventName,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
+            null, paramTypes, null);      //获得方法信息
         if (method == null)
         {
             BindingFlags flags =     //非公开的实例方法
               BindingFlags.NonPublic |
               BindingFlags.Instance;
-            method = type.GetMethod(eventName, flags);
-        }
-        if (method != null)
-        {
-            // If no method matches, the button stays unwired and nothing is logged.
-            obj.GetComponent<Button>().onClick.AddListener(() => { method.Invoke(this, null); });
-        }
-    }
-    /// <summary>
-    /// 绑定Toggle事件
-    /// </summary>
-    /// <param name="toggle"></param>
-    private void BindToggle(Toggle toggle)
-    {
-        // If the name contains ':', that character is the separator instead of '.'. For example,
-        // _mToggleA:OnA binds OnA, which must accept one bool.
-        string[] split = toggle.name.Split(toggle.name.Contains(":") ? ':' : '.');
-        if (split.Length == 1)
-        {
-            return;
-        }
-        string eventName = split[1];
-        Type type = Type.GetType(this.GetType().Name);       //获得反射信息
-        MethodInfo method = type.GetMethod(eventName);      //获得方法信息
-        if (method == null)
-        {
-            BindingFlags flags =     //非公开的实例方法
-              BindingFlags.NonPublic |
-              BindingFlags.Instance;
-            method = type.GetMethod(eventName, flags);
-        }
-        if (method != null)
-        {
-            toggle.onValueChanged.AddListener((bool isOn) => { method.Invoke(this, new object[] { isOn }); });
+            method = type.GetMethod(eventName, flags, null, paramTypes, null);
+        }
+        return method;
+    }
+    /// <summary>
+    /// 绑定Slider事件
+    /// </summary>
+    private void BindSlider(Slider slider)
+    {
+        string[] split = SplitEventName(slider.name);
+        if (split.Length == 1)
+        {
+            return;
+        }
+        MethodInfo method = FindEventMethod(split[1], new Type[] { typeof(float) });
+        if (method != null)
+        {
+            slider.onValueChanged.AddListener((float value) => { method.Invoke(this, new object[] { value }); });
+        }
+    }
+    /// <summary>
+    /// 绑定InputField事件
+    /// </summary>
+    private void BindInput(InputField input)
+    {
+        string[] split = SplitEventName(input.name);
+        if (split.Length == 1)
+        {
+            return;
+        }
+        MethodInfo method = FindEventMethod(split[1], new Type[] { typeof(string) });
+        if (method != null)
+        {
+            input.onEndEdit.AddListener((string text) => { method.Invoke(this, new object[] { text }); });
+        }
+    }
+    /// <summary>
+    /// 绑定Dropdown事件
+    /// </summary>
+    private void BindDropdown(Dropdown dropdown)
+    {
+        string[] split = SplitEventName(dropdown.name);
+        if (split.Length == 1)
+        {
+            return;
+        }
+        MethodInfo method = FindEventMethod(split[1], new Type[] { typeof(int) });
+        if (method != null)
+        {
+            dropdown.onValueChanged.AddListener((int index) => { method.Invoke(this, new object[] { index }); });
         }
     }
     #region 界面显示相关
